Disabling the group box filter collapses the box and forgets how it was open, so enabling it again leaves the user with a closed box to reopen by hand. Setting Enabled before the header has been drawn fails outright, and a State set while disabled opens a box that is supposed to stay shut. Enabling should bring back the inside or floating view that was there before, with its usual ShowEvent. While disabled, the box should stay collapsed, and any state asked for, including Collapse, should take effect on enabling. Enabled should be settable at any time.

The trouble starts in the Enabled setter. On false it calls EnterState with DownRight, which overwrites the only record of how the box was open. On true it merely picks images from whatever state holds, and by then state is DownRight. So a disable followed by an enable is not a round trip: the buttons come back to life, but the contents stay closed.

The same setter has a second weakness in its first assignment, which writes through btnL and btnR before anything else happens. Those buttons are created in AfterCreateChildElements, so until the header has been built there is nothing to write to and the setter throws. The dashboard sets Enabled on both its calendar and email filters from the sync settings, and it is probably only the order of events there that keeps this from showing.

The third weakness is that nothing but the click handlers respects the disabled flag. The State setter, PerformClickLeftButton and PerformClickRightButton all go straight to EnterState. Setting State to MinusRight on a disabled filter expands the box, raises ShowInside and puts imgMinus and imgRight on buttons that should look disabled. The next time the header is built, the line that assigns Enabled to itself forces DownRight again and raises Hide. The box opens and shuts with two events, and the request is lost.

These three belong together, because remembering a state only makes sense if one rule covers the whole disabled period. The rule I want is simple: while disabled, the box is collapsed, and there is at most one state waiting to be entered when it is enabled. Disabling puts the current state there, and a later request replaces it.

I keep that in a separate field, restoreState, instead of letting state hold the wanted value and treating disabled as a display matter. The dashboard compares State with MinusRight to decide whether its splitters are visible. If State reported MinusRight for a box that is shut, a splitter could appear beside nothing. With the separate field, State still reads DownRight after disabling, as it does now. OLGroupBoxState.None serves as the marker for nothing waiting.

The setter now returns at once when the value does not change. That matters more than it looks: a second Enabled = false would otherwise store DownRight over the remembered MinusRight. It also means that AfterCreateChildElements can no longer use Enabled = enabled as a way to refresh the buttons, so I need a plain refresh for that purpose.

That refresh is UpdateButtons. It returns if the buttons do not exist yet; otherwise it sets their enabled flag and derives both images from enabled and state. The same image choice is currently written out in the setter, in AfterCreateChildElements and in each of the three cases of EnterState, and only the setter knows about the disabled pictures. With one place for it, a disabled button cannot be given an active picture. A newly built header only has to call it once both buttons are in the child collection.

Take a box open inside, state MinusRight, with its header built. Under the present lines Enabled = false gives DownRight, a collapsed box, a Hide event and the disabled images; Enabled = true then gives imgDown and imgRight, state still DownRight and no event. Under the new lines the first step looks the same but leaves MinusRight in restoreState. The second enters MinusRight, so the box expands, ShowInside is raised and the images are imgMinus and imgRight. From DownMinus the round trip raises Hide and then ShowOutside.

Now take a filter constructed with MinusRight and disabled before any header exists. At present the setter throws on the missing button, and enabled is never assigned. Under the new lines enabled becomes false, restoreState becomes MinusRight and state becomes DownRight. EnterState stops at its check for a missing group box, and UpdateButtons has nothing to paint. Enabling again before the first draw simply puts MinusRight back, again with no event because there is no box to report on.

The order inside the setter needs care because EnterState raises ShowEvent synchronously. The flag is assigned first, so a handler reading Enabled during the event sees the new value, as it does today. On enabling I copy restoreState to a local and clear it before entering the state, so a handler that sets State at that moment acts on a filter that is fully enabled. On disabling I store the old state before forcing DownRight, so a request made by a Hide handler replaces it and is not itself overwritten.

Requests go through RequestState, which enters the state when enabled and otherwise only stores it. Both click methods use it, so Expand, which is probably built on them, should need no attention of its own. Collapse does: with the box already at DownRight neither of its branches would match, and a caller asking for a closed box would still see it open on enabling. I therefore make Collapse on a disabled filter request DownRight explicitly. The dashboard calls Collapse on both filters, so this is not theoretical.

There is one consequence to look at in the dashboard. It assigns calendarFilter.State through a condition on the sync set, and when that condition fails it probably passes the collapsed state. If that happens while the filter is disabled, the explicit request wins and the calendar stays closed on enabling. I think this is right, since a caller's last word should count for more than a memory, but that order of calls still has to be checked. The dashboard's own lines that open a box only if its filter is enabled keep working, because entering the state already held does nothing.

Callers will notice that enabling can now raise ShowEvent, which it never does at present. That is deliberate: the handlers are how the rest of the form learns that contents have to be shown, and a box that reopens silently would leave a floating view without its contents. A None stored as the waiting state is skipped on enabling, because it is no real display state and should never become the current one by this route.

Tests should pin the round trip from MinusRight and from DownMinus with the events in order, and a box already at DownRight that stays closed and raises nothing. They should disable twice in a row and then enable, set State while disabled and confirm that no event comes until enabling, and call Collapse while disabled and confirm that the box stays shut. One more should set Enabled to both values before the header is built, and then check that the first header shows the right images.

@@ -66,6 +66,10 @@
 		private OLGroupBoxState state = OLGroupBoxState.MinusRight;
 		// enabled/disabled filter
 		private bool enabled = true;
+		// state to enter when the filter is enabled again: the one left by disabling,
+		// or the last one requested while disabled
+		// None when nothing is waiting
+		private OLGroupBoxState restoreState = OLGroupBoxState.None;
 		// event on showing or hiding content
 		private ShowInOutGroupBoxEventHandler showEvent = null;
 		// development help, identify the button
@@ -94,7 +98,9 @@
 		internal OLGroupBoxState State
 		{ 
 			get { return state; }
-			set { EnterState(value); }
+			// While the filter is disabled the box stays collapsed, and the value is entered
+			// once the filter is enabled.
+			set { RequestState(value); }
 		}
 
 		internal string Name
@@ -109,20 +115,27 @@
 			set 
 			{
 				// when disabled 
-				// one of the state is forced
-				// and the UI is updated
-				enabled = btnL.Enabled = btnR.Enabled = value;
+				// the collapsed state is forced and the state left is remembered
+				// when enabled again
+				// the remembered state is entered
+				// Setting the same value again must not overwrite the remembered state.
+				if (enabled == value) return;
+				enabled = value;
 				if (value)
 				{
-					btnL.Image = (state == OLGroupBoxState.MinusRight) ? imgMinus : imgDown;
-					btnR.Image = (state == OLGroupBoxState.DownMinus) ? imgMinus : imgRight;
+					// Cleared before entering, because EnterState calls the event handlers.
+					OLGroupBoxState waiting = restoreState;
+					restoreState = OLGroupBoxState.None;
+					if (waiting != OLGroupBoxState.None) EnterState(waiting);
 				}else{
 					// Disabling forces the collapsed state, so the content is hidden and the Hide
 					// event fires if the state was different.
+					restoreState = state;
 					EnterState(OLGroupBoxState.DownRight); // force state
-					btnL.Image = imgDownDisabled; // update UI
-					btnR.Image = imgRightDisabled; // update UI
 				}
+				// EnterState does nothing when the state is unchanged, but the buttons still
+				// have to follow the enabled flag.
+				UpdateButtons();
 			}
 		}
 
@@ -134,16 +147,23 @@
 		{
 			// Throws IndexOutOfRange if the state enum ever holds a value beyond the three table
 			// entries.
-			EnterState(trL[(int)state]);
+			RequestState(trL[(int)state]);
 		}
 
 		internal void PerformClickRightButton()
 		{
-			EnterState(trR[(int)state]);
+			RequestState(trR[(int)state]);
 		}
 
 		internal void Collapse()
 		{
+			// A disabled box is collapsed already, but it must also stay collapsed when the
+			// filter is enabled again.
+			if (!enabled)
+			{
+				RequestState(OLGroupBoxState.DownRight);
+				return;
+			}
 			if (state == OLGroupBoxState.MinusRight) 
 			{
 				PerformClickLeftButton();
@@ -208,19 +228,16 @@
 			btnL = new ImageAndTextButtonUIElement(parent);
 			btnL.Rect = new Rectangle(rec.X + 2 + offsetXL, rec.Y + 1, size, size);
 			btnL.Appearance = appearance;
-			btnL.Image = (state == OLGroupBoxState.MinusRight) ? imgMinus : imgDown;
 			btnL.ElementClick += new Infragistics.Win.UIElementEventHandler(btnL_ElementClick);
 			parent.ChildElements.Add(btnL);
 			// add right button
 			btnR = new ImageAndTextButtonUIElement(parent);
 			btnR.Rect = new Rectangle(rec.X + rec.Width - 2 - size - offsetX, rec.Y + 1, size, size);
 			btnR.Appearance = appearance;
-			btnR.Image = (state == OLGroupBoxState.DownMinus) ? imgMinus : imgRight;
 			btnR.ElementClick += new Infragistics.Win.UIElementEventHandler(btnR_ElementClick);
 			parent.ChildElements.Add(btnR);
-			// Re-applies the enabled state so the newly created buttons get the disabled images
-			// when needed.
-			Enabled = enabled; // update UI
+			// The newly created buttons take their images and enabled flag from the filter.
+			UpdateButtons();
 		}
 
 		public bool BeforeCreateChildElements(UIElement parent)
@@ -271,14 +288,10 @@
 			// Without a group box the new state is only recorded, and the UI and event are left
 			// for later.
 			if (grpBox == null) return;
+			UpdateButtons();
 			switch (state)
 			{
 				case OLGroupBoxState.DownRight: // contents collapsed
-					if (btnL != null && btnR != null)
-					{
-						btnL.Image = imgDown;
-						btnR.Image = imgRight;
-					}
 					// collapse
 					grpBox.Expanded = false;
 					// call event
@@ -286,11 +299,6 @@
 						showEvent(grpBox, new ShowInOutGroupBoxEventArgs(ShowInOutGroupBox.Hide));
 					break;
 				case OLGroupBoxState.MinusRight: // contents expanded
-					if (btnL != null && btnR != null)
-					{
-						btnL.Image = imgMinus;
-						btnR.Image = imgRight;
-					}
 					// expand
 					grpBox.Expanded = true;
 					// call event
@@ -298,11 +306,6 @@
 						showEvent(grpBox, new ShowInOutGroupBoxEventArgs(ShowInOutGroupBox.ShowInside));
 					break;
 				case OLGroupBoxState.DownMinus: // contents expand floating
-					if (btnL != null && btnR != null)
-					{
-						btnL.Image = imgDown;
-						btnR.Image = imgMinus;
-					}
 					// collapse
 					grpBox.Expanded = false; 
 					// call event
@@ -312,6 +315,34 @@
 			}
 		}
 
+		// Method entering the state when enabled
+		// when disabled, the state is only kept until the filter is enabled again
+		private void RequestState(OLGroupBoxState state)
+		{
+			if (enabled)
+			{
+				EnterState(state);
+			}else{
+				restoreState = state;
+			}
+		}
+
+		// Method updating both buttons from the state and the enabled flag
+		private void UpdateButtons()
+		{
+			// The buttons exist only once the header has been created.
+			if (btnL == null || btnR == null) return;
+			btnL.Enabled = btnR.Enabled = enabled;
+			if (enabled)
+			{
+				btnL.Image = (state == OLGroupBoxState.MinusRight) ? imgMinus : imgDown;
+				btnR.Image = (state == OLGroupBoxState.DownMinus) ? imgMinus : imgRight;
+			}else{
+				btnL.Image = imgDownDisabled;
+				btnR.Image = imgRightDisabled;
+			}
+		}
+
 		#endregion Private
 	}
 }
